ColorExtension.HexToColor fails quietly. If the text does not parse, the method still returns a colour, and the caller has no means to tell a bad string from a real colour. A typo in a colour string turns into some arbitrary colour on screen instead of an error. Hex digits written without a leading '#', such as "FF8000", are also rejected, even though that is the most common way such values are written. HexToColor should accept hex with or without the '#' and ignore surrounding white space. Any text that still cannot be read as a colour should fail loudly.

Right now HexToColor calls ColorUtility.TryParseHtmlString and throws away its bool result. It then returns whatever is in the out variable. The comment next to it says as much: the caller sees only the colour and cannot tell whether the string parsed. When parsing fails, that colour is whatever the parser leaves behind, probably a fully transparent black. A misspelt or mangled colour string therefore does not show up as an error. It shows up as an element that vanishes or turns dark, and that is much harder to trace back to its cause.

The second weakness is in the input format. Unity's HTML parser reads text as hex only when it starts with '#'. Anything else is looked up as a colour name such as "red" or "cyan". So "FF8000", the usual way a designer copies a hex value, does not parse at all, and the silent failure above hides that too. Leading or trailing white space, which often slips in when strings come from data or the inspector, probably breaks parsing the same way.

I want three behaviours. Valid input, including named colours that work today, must give exactly what it gives now. A bare run of hex digits should be read as if it had the '#'. Anything that still cannot be read should throw. The method's name and signature stay as they are, and it stays a plain static method, because callers reach it as ColorExtension.HexToColor(text). For example, a test asserts that "#00FF00" gives (0, 1, 0, 1), and that must keep holding.

For the order of attempts, I first trim the text and try it exactly as given. Only if that fails, and the text consists solely of hex digits in one of the lengths Unity accepts after '#' (3, 4, 6 or 8), do I retry with '#' put in front. The other obvious design is to always add a '#' when one is missing, but that would break named colours: "red" would become "#red" and fail. Trying the text as given first keeps every input that works today on its current path. The retry is only an extra chance for input that would otherwise be rejected. The colour names Unity knows all contain letters outside a–f, so a name and a bare hex string cannot collide.

For the failure itself I throw ArgumentException, naming the parameter and quoting the offending text. I could have returned a fallback colour or added a boolean out parameter. But a fallback is the same silent substitution I am trying to remove, and a second way to call the method is not what is being asked for. An exception is the normal .NET answer to an argument that cannot be interpreted, and it points straight at the bad string. This is a visible change for callers that pass bad text today: they now get an exception instead of a colour. That is the point of the change, and I state it in the method's summary.

Null needs thought because I trim the input. Rather than a separate guard with its own exception type, I treat null as empty text. Empty text cannot parse, is not bare hex, and so reaches the same ArgumentException as any other unreadable string. The message then shows empty quotes, which is accurate enough. Whitespace-only input behaves the same way after trimming.

To check for hex digits I use Uri.IsHexDigit from System, which accepts 0–9, a–f and A–F. I don't want to hand-roll a character range test. The check lives in a small private helper after WithAlpha. It first checks that the length is 3, 4, 6 or 8, then that every character is a hex digit. The length check is not strictly needed for correctness, because the second parse would reject other lengths anyway. It does keep the helper's name honest: it answers whether this is bare hex Unity would accept, not merely whether it contains hex characters. The helper is private, so nothing outside the class can come to rely on it.

Because of Uri and ArgumentException, the file needs a using for System next to the existing UnityEngine one. I checked for clashes: System has no type named Color, and every other name the file uses is fully Unity-side, so the import should be harmless.

Take "FF8000" under today's code. The parse fails because Unity looks it up as a name, and the method returns the leftover out value, probably (0, 0, 0, 0). Under the new code the first attempt fails the same way, the text is six hex digits, and "#FF8000" parses to (1, ~0.502, 0, 1), the same as the '#' form already gives. Now take "#FF80Z0". Today it returns the leftover colour. With the change the first parse fails, the text does not qualify as bare hex because of the '#' and the Z, and the method throws an ArgumentException quoting "#FF80Z0". A plain "red" parses on the first attempt in both versions and gives (1, 0, 0, 1).

Several comments become false and need rewriting. The inline comment in HexToColor claims the bool return is not kept, which will no longer be true. The method's summary should list the accepted forms and the exceptions. The file header says only that HexToColor goes through Unity's HTML colour parser. It should now also mention the optional '#' and the throw on unreadable input, so the overview matches the method.

A test should cover these cases: "FF8000" and "#FF8000" give equal colours, " #00FF00 " gives (0, 1, 0, 1), and "red" still parses. It should also check that "#GGGGGG", "", and null each throw ArgumentException, and that the existing "#00FF00" case is unchanged. A short bare form such as "0F0" is worth a case too, so the three-digit length is covered.

Nothing else in the class changes. The named colour table, both GetColor overloads and WithAlpha keep their current bodies, so code that reads fields like ColorExtension.Red, Gold or Yellow for colour animators sees exactly the same values as before.

@@ -3,10 +3,12 @@
  * values. Each named colour is written as 0–255 byte channels in a Color32 and converted on
  * assignment to the float-based Color, so callers get 0–1 channel values without doing the
  * division themselves. The GetColor overloads do the same byte-to-float division for any integer
- * channels. HexToColor goes through Unity's HTML colour parser, and WithAlpha changes only the
- * alpha of an existing colour. No method reads or writes the named fields, and no state is shared
- * beyond those read-only values.
+ * channels. HexToColor goes through Unity's HTML colour parser, accepts hex digits with or without
+ * a leading '#', and throws when the text cannot be read as a colour, so a typo never turns into a
+ * silent fallback colour. WithAlpha changes only the alpha of an existing colour. No method reads or
+ * writes the named fields, and no state is shared beyond those read-only values.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -195,15 +197,33 @@
     }
 
     /// <summary>
-    /// Not an extension method, so it is called as ColorExtension.HexToColor(text).
+    /// Not an extension method, so it is called as ColorExtension.HexToColor(text). Accepts
+    /// "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with or without the leading '#', as well as the
+    /// colour names Unity's parser knows, such as "red". Surrounding white space is ignored.
+    /// Throws ArgumentException for null, empty or any other text that does not parse, instead of
+    /// handing back an arbitrary colour.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        // TryParseHtmlString reports success through its bool return, which is not kept here. The
-        // caller sees only the colour left in the out variable and cannot tell from the return
-        // value whether the string parsed. Example: "#FF8000" parses to (1, ~0.502, 0, 1).
-        ColorUtility.TryParseHtmlString(hex, out Color color);
-        return color;
+        // TryParseHtmlString reports success through its bool return; the colour it leaves in the
+        // out variable on failure is not meaningful, so the result is only used when parsing
+        // succeeds. Example: "#FF8000" parses to (1, ~0.502, 0, 1).
+        string text = hex == null ? string.Empty : hex.Trim();
+        if (ColorUtility.TryParseHtmlString(text, out Color color))
+        {
+            return color;
+        }
+
+        // Unity only treats the text as hex when it starts with '#'; otherwise it looks it up as a
+        // colour name, so "FF8000" fails on the first try. Retry with the '#' added when the text
+        // is nothing but hex digits in one of the accepted lengths. Example: "FF8000" gives the
+        // same (1, ~0.502, 0, 1) as "#FF8000".
+        if (IsBareHex(text) && ColorUtility.TryParseHtmlString("#" + text, out color))
+        {
+            return color;
+        }
+
+        throw new ArgumentException($"'{hex}' is not a valid HTML colour string.", nameof(hex));
     }
 
     public static Color WithAlpha(this Color color, float alpha)
@@ -215,4 +235,23 @@
         color.a = alpha;
         return color;
     }
+
+    private static bool IsBareHex(string text)
+    {
+        // Only the lengths Unity accepts after '#' qualify: RGB, RGBA, RRGGBB and RRGGBBAA.
+        if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8)
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
